WriteValue silently ignores an enum value whose type it has no routine for. It writes nothing and returns normally, so the caller goes on to produce XML with a hole where the value belongs, and the mistake only surfaces later, far from its cause. Such a value should be refused with an argument error that states the enum type and the value, and the call should leave the writer untouched. Enum types that are supported today must be written exactly as before, and the comments that describe the silent outcome should match the new behaviour.

WriteValue picks a routine by comparing the runtime type of the value with one enum type after another. A match hands the writer and the unboxed value to a paired static method and returns. The last test is for vlgfs, and after that branch the method simply ends. A value that matches no test therefore leaves the method the same way as one that was written: no output, no exception, nothing for the caller to look at.

That is the defect. The method is void, so its only way to say that it did not do its job is to throw, and it never does. The comment in the final branch even spells out the consequence: the caller's XML quietly lacks the value. An empty element or attribute may well be accepted by the writer, so the first sign of trouble is probably a rejected or misread document somewhere else, with no hint of which enum was responsible.

Take DayOfWeek.Monday as an input, an enum that belongs to the platform and has no business here. Under the present lines it fails the vlgfs test like all the others, falls past the closing brace, and the call returns as if it had succeeded. Under the new lines it reaches a throw, and the caller gets an ArgumentException for the parameter value whose text says that value 'Monday' cannot be written because enum type 'System.DayOfWeek' has no XML writer routine. A vlgfs value goes to wujno.qbine in both cases and returns right after it.

I considered falling back to value.ToString() instead of failing. It would fill the hole, but with a guess. The member name in code need not be the text that the XML format expects, and the whole point of having a dedicated routine per enum is probably that the two differ. Swapping a missing value for a possibly wrong one makes the fault harder to find, so I prefer to refuse.

Returning a bool is the other option the shape of the method suggests. It would only help callers that check it, and existing calls would compile unchanged and go on ignoring the failure. An exception needs no cooperation. ArgumentException fits because the offending thing is the argument itself, and it comes from System, which the code already relies on for Enum and Type.

The message carries both the type and the value. The full type name is what a maintainer needs, because it tells which branch has to be written; the value helps the person on the calling side recognise which setting was being serialized. A number that corresponds to no member is no obstacle: (DayOfWeek)42 prints as 42, so building the message does not fail on it. The type is already held in t, so nothing has to be looked up again.

The state of the writer matters here, because these calls happen in the middle of a document. The type tests do not touch the writer, so when the throw is reached this call has written nothing. An element or attribute that the caller opened beforehand is still open, though, and the method cannot sensibly close something it did not start. I state that in the documentation so a caller that catches the exception knows the document is unfinished.

The returns in the branches take on more weight. So far a forgotten return would have been harmless, since there is nothing after the chain to run into. With a throw there, a branch that lacks its return would write the value and then report it as unsupported. The existing branches I touch around do return, and I reword the remark in the kenyp branch to say why that must stay so. The remark on removing a branch, in the jupym case, speaks of a silent end that will no longer exist, so it has to change too, and the advice on supporting another enum gains a note on what happens until its branch is there.

Null stays as it is. The comment at the top of the method says a null value throws NullReferenceException at the GetType call, which comes before any type test, so it never reaches the new throw. The one real compatibility risk is a caller that passes an unlisted enum and has lived with the gap. Such a call will now fail, which is the intent, but the call sites still have to be checked before this ships.

A test should pass an enum with no branch and pin three things: the exception is an ArgumentException whose ParamName is value, its message contains the full type name and the value, and the output behind the writer is the same before and after the call. A second test should write a value of a supported enum, ideally a vlgfs because it sits right before the throw, and check that it completes without an exception.

@@ -4,7 +4,8 @@
  * type selects a static method on a paired class, which receives the same XmlWriter and the value
  * unboxed to that enum type, and the method then returns. Nothing passes between branches except
  * the writer, and at most one routine runs per call. A value whose type is not in the chain
- * produces no output and no error.
+ * produces no output either, but it is rejected with an ArgumentException that names the type, so
+ * an enum without a branch shows up as a failure here instead of as a gap in the XML.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,15 @@
 		/// <summary>
 		/// Writes the contents of the specified enumeration instance to provided XmlWriter element.
 		/// </summary>
+		/// <param name="writer">Writer that receives the value at its current position.</param>
+		/// <param name="value">
+		/// Value to write. Its concrete enum type must be one that this method has a branch for.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The concrete enum type of <paramref name="value"/> has no branch. This call has written
+		/// nothing at that point, but an element or attribute that the caller opened beforehand is
+		/// still open, so the document is unfinished.
+		/// </exception>
 		public static void WriteValue(XmlWriter writer, Enum value) {
 			// GetType on the boxed Enum yields the concrete enum type, not System.Enum, so the
 			// comparisons below can tell the enums apart. A null value throws
@@ -38,8 +48,9 @@
 				// routine writes lands at the writer's current position, inside whatever element
 				// or attribute the caller left open.
 				gwpug.focxt(writer, (kenyp)(Object)value);
-				// Returning here skips everything after the chain, so any code placed below the
-				// final branch would run only for types that matched nothing.
+				// Returning here skips the throw after the chain, which is meant only for types
+				// that matched nothing. Every branch has to end this way: without the return, a
+				// value that was just written would still be reported as having no routine.
 				return;
 			} else if (t == typeof(zmidq)) {
 				vuvey.fgsax(writer, (zmidq)(Object)value);
@@ -228,7 +239,8 @@
 			} else if (t == typeof(ytbyy)) {
 				// To support another enum, copy this branch shape exactly: type test, unboxing
 				// cast, call, return. The cast must name the same type as the test above it, or
-				// the check and the conversion no longer describe the same value.
+				// the check and the conversion no longer describe the same value. Until the
+				// branch exists, values of the new enum are rejected at the end of the chain.
 				clrkh.spieq(writer, (ytbyy)(Object)value);
 				return;
 			} else if (t == typeof(sohnh)) {
@@ -290,8 +302,8 @@
 				return;
 			} else if (t == typeof(jupym)) {
 				// The branches do not depend on one another. Removing one only makes values of
-				// that enum fall through to the silent end of the chain; it does not change how
-				// any other type is written.
+				// that enum reach the throw at the end of the chain, so callers that still pass
+				// them fail; it does not change how any other type is written.
 				litxq.wbdej(writer, (jupym)(Object)value);
 				return;
 			} else if (t == typeof(teddf)) {
@@ -434,12 +446,26 @@
 				return;
 			} else if (t == typeof(vlgfs)) {
 				// This is the final branch. A value of any type missing from the chain, including
-				// an enum declared elsewhere, falls out of the if chain. The method then ends
-				// without writing anything or raising an error, so the caller's XML quietly lacks
-				// the value. An enum that must be serialized needs its own branch in this chain.
+				// an enum declared elsewhere, falls out of the if chain and reaches the throw
+				// below. An enum that must be serialized needs its own branch in this chain.
 				wujno.qbine(writer, (vlgfs)(Object)value);
 				return;
 			}
+
+			// No type test matched, so no routine here knows how this enum is spelled in XML.
+			// Writing value.ToString() instead would be a guess, because the member name need not
+			// be the text that the XML format expects. Returning quietly would leave a gap in the
+			// caller's document, so the value is refused.
+			//
+			// The type tests do not touch the writer, so this call has written nothing. The
+			// message names the type, which tells which branch is missing, and the value, which
+			// helps the caller recognise what was being written. A number without a matching
+			// member is printed as that number.
+			throw new ArgumentException(
+				"Cannot write value '" + value.ToString() + "' because enum type '" + t.FullName
+					+ "' has no XML writer routine.",
+				"value"
+			);
 		}
 
 	}
